Once someone has changed the working settings in the setup tool, there is no way to go back to the values taken at the last load or the last successful receive from the device. The snapshot of those values is already kept, but nothing uses it to restore. Users need a revert that discards their unsent edits and refreshes the open setup forms.

The class keeps three settings objects. Settings is the working copy that the forms edit. InitialSettings and SendSettings are binary deep copies of Settings, and both are taken right after LoadSettings and after a ReceiveData that succeeds. The header comment lists the ways Settings can be filled: a file load, a MicSettings import, and a device receive. None of them moves values back out of InitialSettings, so the snapshot is taken but never used for a restore. A user who makes several edits in the forms and then changes their mind has two options. They can receive from the device again, which overwrites Settings with device values. Or they can restart and reload the file. Neither gives the "undo my edits" the snapshot was meant to support.

I want a public static RevertSettings that sets Instance._Settings to Instance._InitialSettings.DeepCloneByBinary() and then calls SetupItem_UpdateGUI. It must clone the snapshot, not point Settings at it, because the class comments promise that InitialSettings is an object separate from Settings. If the two became one object, the next edit would silently change the snapshot and a second revert would do nothing. I considered calling LoadSettings again instead. That would only match the snapshot when the last refresh came from the file. After a receive, the snapshot holds device values that may never have been saved, so reloading the file would restore the wrong state. SetupItem_UpdateGUI is the refresh that ImportMicSettings already uses after replacing settings, and SetupItem_System reads AppShared.Settings when it draws. So the forms will probably pick up the new object through the static accessor without holding stale references. That still has to be checked for each form.

I leave SendSettings alone. It is kept apart so it can change independently of the snapshot, and a revert of the working copy should not disturb it. I also send nothing to the device. Unlike an import, a revert only restores the application's working state, and the user can send afterwards if they want the device to match. The header comment now says "one of three paths", and it would become false, so I change it to four paths, describe the revert path, and note that forms also refresh after a revert.

For an example, say a load leaves InitialSettings with ModeList[1].Name equal to "BF", and the user renames that mode in a form. Today Settings keeps the new name until the next load or receive, and no call brings "BF" back. With the new method, a revert gives Settings a ModeList[1].Name of "BF" again. InitialSettings still reads "BF" and is a different object from Settings, so editing the reverted copy and reverting a second time gives "BF" once more. If nothing was ever loaded, InitialSettings is still the default-constructed object from its field initializer, and a revert produces defaults. Program.cs calls LoadSettings at startup, so in practice that case should not come up.

A test should call LoadSettings, change a field in Settings, and call RevertSettings. It should then assert three things: the field matches InitialSettings again, Settings and InitialSettings are not the same reference, and SendSettings is the same reference it was before the revert.

@@ -1,12 +1,14 @@
 /*
  * Keeps process-wide state for the setup tool: one private instance backs static accessors for the
  * SDK wrapper, three settings objects and the device metadata, next to a static list of open setup
- * forms. Settings reach this state by one of three paths. LoadSettings reads the whole object from
+ * forms. Settings reach this state by one of four paths. LoadSettings reads the whole object from
  * the settings file. ImportMicSettings replaces only the MicSettings part from a chosen file and
  * then sends its limits and modes to the device. ReceiveData fills Settings from the device
- * through GetMicMetadata and GetSettings. After a load, or after a receive that succeeds,
- * InitialSettings and SendSettings become separate binary deep copies of Settings. Registered
- * forms are told to refresh their GUI after an import and to reload their lists after a receive.
+ * through GetMicMetadata and GetSettings. RevertSettings puts back a fresh copy of InitialSettings,
+ * dropping edits made since the last load or receive. After a load, or after a receive that
+ * succeeds, InitialSettings and SendSettings become separate binary deep copies of Settings.
+ * Registered forms are told to refresh their GUI after an import or a revert and to reload their
+ * lists after a receive.
  */
 using System;
 using System.Linq;
@@ -109,6 +111,20 @@
         }
 
         /// <summary>
+        /// Discards edits made to Settings since the last load or successful receive by replacing it
+        /// with a binary deep copy of InitialSettings. The copy leaves the snapshot untouched, so it
+        /// can be reverted to again. SendSettings and the device are left as they are; registered
+        /// forms are told to refresh their GUI.
+        /// </summary>
+        public static void RevertSettings()
+        {
+            JallaRia_Log.Info(">> Revert Settings");
+            Instance._Settings = Instance._InitialSettings.DeepCloneByBinary();
+
+            SetupItem_UpdateGUI();
+        }
+
+        /// <summary>
         /// The return value reflects only the file import. Device failures are reported through
         /// message boxes and do not change it. If the import fails, MicSettings keeps its old
         /// values, and those values are still sent to the device.
